The detail line exposes the material type only as a bare integer, and the meaning of 0, 1 and 2 (全部, 人工, 自动站) lives only in attribute text. Every consumer of the paged detail list, whether a front end, an export or the typed client, has to hard-code that mapping again. Code that sets or compares Type has to use magic numbers. Each detail line should also carry the readable type name. The three codes should be available as named values from the response class itself. An unrecognised code must stay distinguishable from a known one rather than being given a made-up label.

Today `Type` is a plain non-virtual `int` auto-property. The only statement of what its values mean is the summary, `Display` and `DisplayName` text: "物料类型（0：全部；1：人工；2：自动站）". Newtonsoft.Json writes it as a number and nothing else. A consumer of the paged list, whether it goes through the service or through the client interface that returns `IPagedList<MaterialRatioDetailItemResponse>`, gets a 1 and must know on its own that this means 人工. Server code that builds or filters these rows has to write the literals 0, 1 and 2. Nothing in the class ties those literals to the meanings.

Two things are missing, and both belong on this class because it is the one place that documents the codes. The first is named constants for the three codes, so callers can write `TypeManual` instead of 1. The second is a readable name that travels with each row in the JSON output, so display code does not need its own table.

For the name I want the same shape the file already uses for `MaterialTypeIdObjs`. That is a read-only property with an expression-bodied getter, derived on every read from a stored field, with no setter so Newtonsoft.Json writes it but never tries to fill it. I will call it `TypeName` and derive it from `Type`. This has an advantage over the material-type ids. Because `Type` itself is serialized, a client that deserializes a row through the typed client gets `Type` back, so its `TypeName` is correct on that side as well. Nothing has to be stored or parsed.

The mapping itself goes into a public static method, `GetTypeName(int type)`, and the property calls it. A caller that only holds an integer, such as a request filter or a row of another class, can then get the same name without building a response object. The mapping is also written in exactly one place. The method switches on the new constants, not on literals, so the constants and the names cannot drift apart.

I considered turning `Type` into an enum. That would change the property's type, though Newtonsoft.Json would still write the same number unless a converter is added. Callers that assign integers would stop compiling. Constants give the same readability with no change to `Type` at all. It stays a non-virtual `int` with the same attributes and the same serialized value. The header's remark that `Type` is the one non-virtual property therefore stays true. I make `TypeName` virtual like every other property here, so the header remains accurate.

The unknown-code case needs a decision. The codes are documented as 0 to 2, but the column is an `int`, and a stored 3 or -1 is possible. I return `null` for anything outside the three known values, not an empty string and not the number as text. With Newtonsoft.Json's default null handling the field is still written, as `"TypeName": null`. A client can then see the difference between "this is 全部" and "this code is not one we know". Throwing in the getter is out of the question. As the existing comment warns for `MaterialTypeIdObjs`, a throwing getter breaks serialization of the whole page.

A subtlety worth stating: 0 is both the default of an `int` and the code for 全部. A row whose `Type` was never set therefore reports `TypeName` as "全部". That is the value `Type` already has in that case, so the name is no less honest than the number. A test should still record this behaviour so nobody later mistakes it for a bug.

The constants are `public const int` fields named `TypeAll`, `TypeManual` and `TypeAutoStation`, each with a Chinese summary in the same style as the properties. Constants and static methods are not serialized by Newtonsoft.Json, so the only new JSON member is `TypeName`. The `IResponse` and `IEntity` interfaces are unaffected, since nothing there is removed or retyped. The `Type` summary gains a cross-reference to the constants. Its `Display` and `DisplayName` strings stay exactly as they are, because they may well feed column headers or exports elsewhere.

As for examples under the present code: a row with `Type = 1` serializes with `"Type": 1` and nothing more. A row with `Type = 5` serializes with `"Type": 5`, and nothing signals that the code is unknown. With the new lines, the first row also carries `"TypeName": "人工"`, and `GetTypeName(1)` returns "人工" directly. The second row carries `"TypeName": null`, and `GetTypeName(5)` returns `null`. A default-constructed row reads `Type` 0 and `TypeName` "全部", and `GetTypeName(TypeAutoStation)` gives "自动站".

The header comment describes what the class carries and how values reach clients. It gets a sentence saying that the type code also goes out as its readable name through a read-only `TypeName`, which is null for an unknown code. It is not updated to say anything about input, because `TypeName` has no setter and there is nothing to fill. Existing callers keep compiling and get what they get today. The tests that read `TableItemId`, `StandardQuantitiy` and `MaterialTypeIdObjs` touch nothing that changes, and the `PageAsync` signatures on the client and the service stay the same.

Tests should pin down each known code against its name, both through `GetTypeName` and through `TypeName` on an instance. They should check that an out-of-range value such as 3 or -1 yields `null`. They should check that serializing a row with `JsonConvert.SerializeObject` includes `TypeName` beside `Type`. A deserialization test is also worth having: deserializing that JSON back into the class should leave `TypeName` recomputed from `Type`, with no error from the read-only property. Finally, a default row should report "全部".

Nothing beyond this class needs to change for the feature to be usable. Call sites that write literal 0, 1 or 2 can move to the constants over time, but they keep working as they are.

@@ -3,7 +3,9 @@
  * quantity and standard quantity, and the creation and modification audit fields. Material type
  * ids are kept as JSON text in MaterialTypeIds, which Newtonsoft.Json skips when serializing, and
  * are sent to clients as numbers through the read-only MaterialTypeIdObjs. Type is the one
- * property here that is not virtual, so a subclass or proxy cannot override it.
+ * property here that is not virtual, so a subclass or proxy cannot override it. The type code is
+ * also sent as its readable name through the read-only TypeName, which is null for a code outside
+ * the three known values; the codes themselves are available as the TypeXxx constants.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     [Description("原材料配比明细列表元素响应类")]
     public class MaterialRatioDetailItemResponse : IResponse, IEntity
     {
+        /// <summary>
+        /// 物料类型：全部
+        /// </summary>
+        public const int TypeAll = 0;
+
+        /// <summary>
+        /// 物料类型：人工
+        /// </summary>
+        public const int TypeManual = 1;
+
+        /// <summary>
+        /// 物料类型：自动站
+        /// </summary>
+        public const int TypeAutoStation = 2;
+
         /// <summary>
         /// 表ID
         /// </summary>
@@ -103,10 +120,25 @@
 
         /// <summary>
         /// 物料类型（0：全部；1：人工；2：自动站）
+        /// 取值见 <see cref="TypeAll"/>、<see cref="TypeManual"/>、<see cref="TypeAutoStation"/>
         /// </summary>
         [Display(Name = "物料类型（0：全部；1：人工；2：自动站）")]
         [DisplayName("物料类型（0：全部；1：人工；2：自动站）")]
         public int Type { get; set; }
+
+        /// <summary>
+        /// 物料类型名称
+        /// </summary>
+        [Display(Name = "物料类型名称")]
+        [DisplayName("物料类型名称")]
+        public virtual string TypeName
+        {
+            // Derived from Type on every read. With a getter and no setter, Newtonsoft.Json
+            // writes it on output and leaves it alone on input, where it follows Type again.
+            // A code outside the known values yields null, so it stays distinguishable.
+            get => GetTypeName(Type);
+        }
+
         /// <summary>
         /// 创建人
         /// </summary>
@@ -134,5 +166,25 @@
         [Display(Name = "修改日期")]
         [DisplayName("修改日期")]
         public virtual DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// 获取物料类型名称
+        /// </summary>
+        /// <param name="type">物料类型</param>
+        /// <returns>物料类型名称，未知类型返回 null</returns>
+        public static string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case TypeAll:
+                    return "全部";
+                case TypeManual:
+                    return "人工";
+                case TypeAutoStation:
+                    return "自动站";
+                default:
+                    return null;
+            }
+        }
     }
 }
